Many waits in the POS tests run out silently. The test then carries on with a form that never loaded, a total that never arrived or an account that was never picked, and fails later for an unrelated reason, or not at all. A background task that fails without a result to read goes unnoticed, and one that never finishes can hang the whole run. A test should stop at the wait that ran out and say what it waited for, and a failed task should fail the test. Healthy runs must keep their checks and time limits.

These tests drive a real form, so nearly every step is followed by a wait. The tool for that is Pump, which runs the message loop until a condition holds or the time is up. Its own summary says it never fails on timeout and leaves the report to the assertion that follows. That is a reasonable contract only if an assertion does follow, and in several places none does.

The clearest case is the opening of each test. All four wait for posForm to exist, for its _search box to exist and for PLoading to be hidden, and then go straight on to `var pos = main.posForm`. If the form is not built within the default 20 seconds, pos is null and the first use of it throws a NullReferenceException. If the form exists but is still loading, it is worse: the test types into a half-ready form, and whatever breaks does so further down.

The waits on the total have the same gap. After the name search for "Green" the sale test waits for "5.00" and then enters the barcode without checking. Suppose the name search adds nothing and the total stays at "0.00". Today Pump returns after 20 seconds, the barcode goes in, the wait for "10.00" probably runs out too, and the assertion complains about 10.00. The reader is sent to the barcode when the name search is at fault. With a checked wait the test stops at the first step, with "5.00" expected and "0.00" actual.

Other steps have no direct assertion at all. The tax test waits for "5.00", "10.00" and account "1201" unchecked, the serial test does so for "2201" and for the loaded row of item 601, and the bonus test for item 502, for "120.00" and again for "1201". The price change in the sale test waits for Loaded and then for "14.00" before saving. Each is a precondition for the step after it, so each ought to be enforced where it stands.

The two Run helpers have a different flaw. The generic one pumps for up to 60 seconds and then reads task.Result regardless. If the task is still running, Result blocks the very thread that was pumping messages. The form's async work probably resumes through that message loop, so the task can no longer finish and the run hangs with no output. A test that hangs is harder to diagnose than one that fails.

The non-generic Run has the opposite problem: it waits and never looks at the outcome. A faulted task counts as completed, so Run(Task.FromException(new InvalidOperationException())) returns at once today as if all were well. The bonus test uses Run to read the stored invoice back and reload the lines. If such a reload throws, the row may still hold "12" and "2" from the earlier typing, and the comparison at the end could pass on stale text. That is a false pass, and the strongest reason to act.

The obvious fix would be to make Pump itself throw on timeout, but that does not work. Its summary documents Pump(() => false, 1) as the way to let one second of messages run, and that call is meant to run out. So Pump stays neutral and only starts telling its caller how it ended, true when the condition held and false when the time ran out. The order of checks is unchanged: the condition is tested first, then the clock, then messages are handled and the thread sleeps 50 ms. A caller that ignores the result gets what it gets now.

On top of that I want a checked wait, WaitFor, that takes a short description and fails with it. For a form that never loads, the message becomes "Waited 20 s in vain for the POS form to load." For text I prefer a second helper, WaitForText, that ends in Assert.Equal, since the actual text is usually the most useful clue and a plain boolean would lose it. It takes a function that reads the text instead of a control, so it assumes nothing about the types of txt_TAmount or lbl_AccId beyond the Text property that is already being read.

The loading condition is spelled out four times, identically. Since every copy needs the same treatment, I give it one helper, WaitForPos, and move there the comment on why all three parts are needed. It takes the MainForm and returns nothing, so each test keeps its own `var pos = main.posForm` and the code after it reads as before.

Both Run overloads then wait through WaitFor, with the same 60 seconds as the default. The generic one still returns task.Result, so a faulted task keeps surfacing as an AggregateException there. The other one calls GetAwaiter().GetResult() once the task is known to be complete, which cannot block and rethrows the original exception, or a cancellation. The time limit becomes an optional parameter, so existing calls compile unchanged and a Task<bool> still binds to the generic overload.

Some pairs I leave alone. Where Pump is followed directly by an Assert on the same text, as with "10.00" in the sale test, the timeout is already reported well. Rewriting those would only add noise, and keeping them means no existing check is touched. The Pump summary should say plainly that a caller either uses a checked wait or asserts right after.

The main risk is a wait that has been running out unnoticed in a run that passes, because such a test would now fail. From the values, I do not expect one. Item 501 sells at 5, so one piece gives "5.00" and two give "10.00"; at a price of 7 the two make "14.00"; and 12 paid pieces at 10 make "120.00". The accounts waited for are the ones the later steps depend on. If one does fail, it shows a real fault or a limit that is too short, and either is worth knowing.

The tests' speed should not change on a healthy run. WaitFor returns as soon as its condition holds, just as Pump does, and WaitForText adds only one extra read of the text. On a broken run they finish sooner, because the first missed wait ends the test where today each later wait may use up its own 20 seconds as well.

The helpers now carry guarantees of their own, so they deserve a test that needs neither the form nor the database. It should pin down that an unmet condition fails, that "5.00" where "10.00" is expected fails, that a task that never completes fails through both overloads instead of hanging, and that a faulted plain task throws its own InvalidOperationException. It should also show that a met wait passes and that a finished task still gives back its value. With one-second limits the four cases that run out cost about four seconds in all, which I find acceptable next to waits of 20 and 60.

@@ -37,35 +37,68 @@
         }
 
         /// <summary>
-        /// Returns when until is true or the time runs out, whichever comes first, and never fails
-        /// on timeout, so the assertion after a Pump is what reports a wait that ran out. Each pass
-        /// handles pending window messages and then sleeps 50 ms. Pump(() =&gt; false, 1) simply
-        /// lets one second of messages run.
-        /// </summary>
-        static void Pump(Func<bool> until, int seconds = 20)
+        /// Returns true as soon as until is true, and false when the time runs out first; it never
+        /// fails by itself. Each pass handles pending window messages and then sleeps 50 ms.
+        /// Pump(() =&gt; false, 1) simply lets one second of messages run. A step that rests on the
+        /// awaited state uses WaitFor or WaitForText, or asserts that state right after the Pump.
+        /// </summary>
+        static bool Pump(Func<bool> until, int seconds = 20)
         {
             var end = DateTime.Now.AddSeconds(seconds);
-            while (!until() && DateTime.Now < end)
+            while (!until())
             {
+                if (DateTime.Now >= end)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-        }
-
-        /// <summary>
-        /// Pumps messages for up to 60 s while the task completes; if it is still running, Result
-        /// then blocks, and a faulted task rethrows its exception wrapped in an AggregateException.
-        /// </summary>
-        static T Run<T>(Task<T> task)
-        {
-            Pump(() => task.IsCompleted, 60);
+            return true;
+        }
+
+        /// <summary>
+        /// Pumps like Pump, but fails the test when the time runs out; what names the awaited state
+        /// in the failure message.
+        /// </summary>
+        static void WaitFor(Func<bool> until, string what, int seconds = 20) =>
+            Assert.True(Pump(until, seconds), $"Waited {seconds} s in vain for {what}.");
+
+        /// <summary>
+        /// Waits until read returns the expected text; on timeout the failure shows the expected
+        /// and the actual text.
+        /// </summary>
+        static void WaitForText(Func<string> read, string expected, int seconds = 20)
+        {
+            Pump(() => read() == expected, seconds);
+            Assert.Equal(expected, read());
+        }
+
+        /// <summary>
+        /// Waits for the POS form to finish loading. The search box and the loading panel exist
+        /// only once MainForm has built posForm, so all three conditions are needed before any
+        /// typing.
+        /// </summary>
+        static void WaitForPos(MainForm main) =>
+            WaitFor(() => main.posForm != null && main.posForm._search != null && !main.posForm.PLoading.Visible, "the POS form to load");
+
+        /// <summary>
+        /// Pumps messages while the task completes and fails the test if it is still running at the
+        /// end, so Result never blocks; a faulted task rethrows its exception wrapped in an
+        /// AggregateException.
+        /// </summary>
+        static T Run<T>(Task<T> task, int seconds = 60)
+        {
+            WaitFor(() => task.IsCompleted, "a task to complete", seconds);
             return task.Result;
         }
 
         /// <summary>
-        /// Waits only and never reads the task's outcome.
-        /// </summary>
-        static void Run(Task task) => Pump(() => task.IsCompleted, 60);
+        /// The same for a task without a result; a faulted task rethrows its own exception.
+        /// </summary>
+        static void Run(Task task, int seconds = 60)
+        {
+            WaitFor(() => task.IsCompleted, "a task to complete", seconds);
+            task.GetAwaiter().GetResult();
+        }
 
         /// <summary>
         /// The table and condition are pasted into the SQL text, and the scalar string that
@@ -119,16 +152,14 @@
             ShopData();
             using var main = new MainForm();
             main.Show();
-            // The search box and the loading panel exist only once MainForm has built posForm, so
-            // all three conditions are needed before any typing.
-            Pump(() => main.posForm != null && main.posForm._search != null && !main.posForm.PLoading.Visible);
+            WaitForPos(main);
             var pos = main.posForm;
 
             // Part of the name and Enter add the item; its barcode adds it again to the same line.
             Enter(pos._search, "Green");
             // The name search adds one piece at 5, so 5.00; the barcode of unit 71 adds a second
             // piece to the same line, so 2 × 5 = 10.00.
-            Pump(() => pos.txt_TAmount.Text == "5.00");
+            WaitForText(() => pos.txt_TAmount.Text, "5.00");
             Enter(pos._search, "6281000000017");
             Pump(() => pos.txt_TAmount.Text == "10.00");
             Assert.Equal("10.00", pos.txt_TAmount.Text);
@@ -155,9 +186,9 @@
             Assert.Equal(1, Count("invoicestatus", $"InvoiceId = {id}"));
 
             // The price of the line changes; the second save updates the same invoice.
-            Pump(() => pos.ItemVScroll.MyControl[0].Loaded);
+            WaitFor(() => pos.ItemVScroll.MyControl[0].Loaded, "the saved line to load");
             pos.ItemVScroll.MyControl[0].txt_PriceVal.Text = "7";
-            Pump(() => pos.txt_TAmount.Text == "14.00");
+            WaitForText(() => pos.txt_TAmount.Text, "14.00");
             Assert.True(Run(pos.PerformSave()));
             Assert.Equal(id, pos.invoice.InvoiceId);
             // Every count stays at 1, so the second save replaced the invoice, line, entry and
@@ -189,14 +220,14 @@
             ShopData();
             using var main = new MainForm();
             main.Show();
-            Pump(() => main.posForm != null && main.posForm._search != null && !main.posForm.PLoading.Visible);
+            WaitForPos(main);
             var pos = main.posForm;
             Enter(pos._search, "Green");
-            Pump(() => pos.txt_TAmount.Text == "5.00");
+            WaitForText(() => pos.txt_TAmount.Text, "5.00");
             Enter(pos._search, "6281000000017");
-            Pump(() => pos.txt_TAmount.Text == "10.00");
+            WaitForText(() => pos.txt_TAmount.Text, "10.00");
             Enter(pos.txt_AccountString, "Sami");
-            Pump(() => pos.lbl_AccId.Text == "1201");
+            WaitForText(() => pos.lbl_AccId.Text, "1201");
 
             // Discount 3 of the lines' 10, then 10% tax of the 7 left.
             var tax = ((System.Collections.Generic.List<Taxes>)pos.cmb_TaxType.DataSource).First(t => t.TaxId == 1);
@@ -264,17 +295,17 @@
                 "INSERT INTO accounts (AccountId, AccountString, ParentId, AccountType, DefPrc, IsActive) VALUES ('2201', 'Supplier Nour', '22', 1, '1', 'Y');");
             using var main = new MainForm();
             main.Show();
-            Pump(() => main.posForm != null && main.posForm._search != null && !main.posForm.PLoading.Visible);
+            WaitForPos(main);
             var pos = main.posForm;
             // Turns the open POS form into a buy invoice in Add mode before the supplier and the
             // item are entered.
             GARDETIA.Jalmetro2024.Global24.StyleAndDefault.SetFormType(pos, GARDETIA.Jalmetro2024.Global24.FormType.Invoice,
                 GARDETIA.Jalmetro2024.Global24.OpType.Buy, GARDETIA.Jalmetro2024.Global24.ProcessType.Add);
             Enter(pos.txt_AccountString, "Nour");
-            Pump(() => pos.lbl_AccId.Text == "2201");
+            WaitForText(() => pos.lbl_AccId.Text, "2201");
             Enter(pos._search, "Phone");
             var row = pos.ItemVScroll.MyControl[0];
-            Pump(() => row.txt_ItemString.lbl_ItemId.Text == "601" && row.Loaded);
+            WaitFor(() => row.txt_ItemString.lbl_ItemId.Text == "601" && row.Loaded, "the line of item 601 to load");
 
             // The line's serial as its serial dialog would hand it back (the dialog opens nothing here), and the
             // end date typed in the line.
@@ -302,12 +333,13 @@
                 "UPDATE users SET DefCurrency = '2' WHERE UserId = 1;");
             using var main = new MainForm();
             main.Show();
-            Pump(() => main.posForm != null && main.posForm._search != null && !main.posForm.PLoading.Visible);
+            WaitForPos(main);
             var pos = main.posForm;
             Assert.Equal(2.0, pos.Crr.CurrVal);
             Enter(pos._search, "Juice");
             var row = pos.ItemVScroll.MyControl[0];
-            Pump(() => row.txt_ItemString.lbl_ItemId.Text == "502" && row.Loaded && pos.txt_TAmount.Text != "0.00");
+            WaitFor(() => row.txt_ItemString.lbl_ItemId.Text == "502" && row.Loaded && pos.txt_TAmount.Text != "0.00",
+                "the line of item 502 to load and count in the total");
             // The line shows the item's sell price of 10 as it was entered, in the form's
             // currency.
             Assert.Equal("10", row.txt_PriceVal.Text);
@@ -315,9 +347,9 @@
             // 12 paid and 2 free: the 120 is spread over 14 pieces and converted at 2 when stored.
             row.txt_Quantity.Text = "12";
             row.txt_Bonus.Text = "2";
-            Pump(() => pos.txt_TAmount.Text == "120.00");
+            WaitForText(() => pos.txt_TAmount.Text, "120.00");
             Enter(pos.txt_AccountString, "Sami");
-            Pump(() => pos.lbl_AccId.Text == "1201");
+            WaitForText(() => pos.lbl_AccId.Text, "1201");
             Assert.True(Run(pos.PerformSave()));
             long id = pos.invoice.InvoiceId;
             // Quantity is 12 + 2 = 14 stored negative, Col2 keeps the 2 free pieces, and the price
@@ -331,5 +363,26 @@
             // again.
             Assert.Equal("12 2 10.00", $"{row.txt_Quantity.Text} {row.txt_Bonus.Text} {double.Parse(row.txt_PriceVal.Text):0.00}");
         }
+
+        [Fact]
+        public void A_wait_that_runs_out_or_a_task_that_fails_stops_the_test()
+        {
+            // Each wait that runs out here has a limit of one second.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(() => false, "nothing", 1));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForText(() => "5.00", "10.00", 1));
+
+            // A task that never completes fails through both overloads instead of blocking.
+            var never = new TaskCompletionSource<bool>().Task;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Run(never, 1); });
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Run((Task)never, 1); });
+
+            // A failed task without a result is reported with its own exception.
+            Assert.Throws<InvalidOperationException>(() => { Run(Task.FromException(new InvalidOperationException())); });
+
+            // What is met in time passes.
+            WaitFor(() => true, "nothing", 1);
+            WaitForText(() => "5.00", "5.00", 1);
+            Assert.Equal(7, Run(Task.FromResult(7)));
+        }
     }
 }
